The saved-session test spells out the same four steps twice, once for the wrong password and once for the taken ID: try the form, see that nobody is signed in, see the server's message, go back. Say what a turned-down attempt means in one place, so both cases stay alike. A failed signed-out check should also show the screen, as the message check already does.

The test has two attempts that the server turns down. One logs in as racer_3 with a wrong password, the other registers the ID still held in the field. After each, it asserts that game.accounts.LoggedIn is false, asserts that a particular message is on the screen, and clicks "返回". Only the entry button, the ID, the password and the expected message differ. The rest is repeated by hand, so a later change to what counts as a refusal has to be made twice, and a missed copy would quietly check less than the other.

The two checks are also uneven. The message assertion passes Game.Screen as its failure text, while the LoggedIn assertion passes nothing. If a refused attempt were wrongly accepted, the LoggedIn assertion would fail first and say only that a false value was expected. The screen is the most useful clue at that point, so I want it in both assertions.

I put the sequence in a static helper, SignInRefused, that calls SignIn with the given password and then makes both checks and the click. I considered an optional expected error on SignIn itself, but that would give one method two outcomes, and the successful sign-in right after these cases has no use for it. A parameterised test does not suit either: the second attempt relies on the field still holding racer_3 from the first, so the two must run in this order against the same game. The helper takes the password without a default, because each refusal here depends on a deliberately chosen one.

With "登录", "racer_3" and "wrong-password", the present lines submit the form, find LoggedIn false, look for "ID 或密码错误" and click "返回". The new call does the same in the same order. With "注册", an empty ID and "other-password", both versions expect LoggedIn false and "该 ID 已被注册", then go back. The difference appears only on failure: if that registration went through, today's assertion fails without any screen text, whereas the new one fails at the same check with the contents of Game.Screen attached.

The empty ID is the edge case to preserve, since it leaves the account field as it is. The helper hands it to SignIn unchanged, and the comment explaining the duplicate stays beside the call that depends on it. Going back has to remain the last step, after both assertions, because the message should be read before the page is left, and the next attempt starts by clicking an entry button. The final sign-in with the default password stays in the test and still shows that the account works after two refusals. No separate test is needed for the helper: the two calls exercise every line of it, and their expected messages remain written out in the test where a reader looks for them.

@@ -69,6 +69,19 @@
             Assert.True(Game.UntilReal(() => !game.accounts.Busy));
         }
 
+        /// <summary>
+        /// A SignIn that the server turns down: the game stays signed out and shows the expected
+        /// error, and "返回" then leaves the form for the next attempt.
+        /// </summary>
+        static void SignInRefused(RacingGame game, string entry, string id, string password, string error)
+        {
+            SignIn(game, entry, id, password);
+            // Both checks carry the screen, so a failure shows what the game displayed instead.
+            Assert.False(game.accounts.LoggedIn, Game.Screen);
+            Assert.True(Game.Shows(error), Game.Screen);
+            Game.Click("返回");
+        }
+
         /// <summary>Registers, is made a member by this test's own call, and names the team on the profile page.</summary>
         static RacingGame Member(RunningServer server, string id)
         {
@@ -146,16 +159,10 @@
             Assert.True(Game.Shows("已退出登录"));
 
             // A wrong password leaves the game signed out and shows the server's error.
-            SignIn(game, "登录", "racer_3", "wrong-password");
-            Assert.False(game.accounts.LoggedIn);
-            Assert.True(Game.Shows("ID 或密码错误"), Game.Screen);
-            Game.Click("返回");
+            SignInRefused(game, "登录", "racer_3", "wrong-password", "ID 或密码错误");
             // With an empty id the field still holds racer_3, so this second registration is
             // refused as a duplicate.
-            SignIn(game, "注册", "", "other-password");
-            Assert.False(game.accounts.LoggedIn);
-            Assert.True(Game.Shows("该 ID 已被注册"), Game.Screen);
-            Game.Click("返回");
+            SignInRefused(game, "注册", "", "other-password", "该 ID 已被注册");
             // Signing in with the default password works on the same kept id.
             SignIn(game, "登录", "");
             Assert.True(game.accounts.LoggedIn);
